A measurement row should be stored and loaded as a whole or not at all. Today, if a field cannot be converted while a row is being saved, the leading part is already in the table file, possibly over an existing row. On loading, a short read of the name or a time goes unnoticed and shifts everything after it, and a truncated row leaves the object half filled.

Wanted: no partial row output when conversion fails, an invalid operation error when the composed size is wrong, and an end-of-stream error with the object untouched when bytes are missing. The stored format must not change.

The row is a fixed-length record of 89 bytes, and three pieces of code have to agree on that number: the Length property, Write and Read. At present that agreement is only a sentence in the header comment, which says that Length must equal the bytes they move. Nothing compares the two at run time, so a mistake in any of them shows up later as unreadable data rather than as an error at the point where it is made.

Write sends each field to the target as soon as it is converted. The flag byte and the three identifiers go out first, then the name, then the two times, each fetched through its own conversion call. A conversion that fails halfway therefore leaves everything before it already written. StartTime and StopTime are public fields that any caller can set, so a null there is enough to trigger this.

Take a row whose StopTime is null. Under the present lines the target receives 1 byte of flags, 12 bytes of identifiers, 50 bytes of name and 6 bytes of StartTime, 69 bytes in all, and then the call on StopTime throws a NullReferenceException. The table class also uses Write to store an updated row, so in that case an existing record probably ends up with a new front and its old last 20 bytes. That is worse than a failed save, because the result still looks like a valid row.

Read has a different weakness. For the name and both times it calls Read on the base stream and ignores the returned count. A stream is allowed to return fewer bytes than requested even when more will follow. A local file seldom does so in the middle, but the contract permits it, and the code continues as if the array had been filled.

Suppose the name read returns 30 of its 50 bytes. The remaining 20 name bytes are then taken as StartTime, StopTime, Interval and MesureCount, since 6 + 6 + 4 + 4 is exactly 20. With a short, NUL-padded name, Interval and MesureCount come out as 0, and the flag and flow value are picked out of the real StartTime. No exception is certain, and the reader stops 20 bytes early, so the following row is misaligned too.

The end of the file is the third case. With only 40 bytes left, the present Read assigns the flags and identifiers, overwrites the name from a partly filled array, and passes six zero bytes to StartTime.Assign before a later numeric read can hit the end. The caller does get some exception, but the object then mixes fields of the broken row with whatever it held before.

All three have the same cause: the row is a unit on disk but is never handled as one in the code. So I make the block the thing that crosses the boundary. Write composes the row in a MemoryStream and passes it on with a single call once it is complete. Read fetches Length bytes first and only then starts decoding. The field lists themselves move into two private methods, WriteFields and ReadFields, which work purely against memory.

A smaller repair would be to check the count after each of the three base stream reads. That closes the misalignment, but it still leaves an object half filled at the end of the file, and it does nothing for Write. Another option is to validate the fields before writing, yet that means guessing in advance what each conversion may reject. Composing first needs no such knowledge, because any exception simply happens before the target is touched.

I also consider filling a byte array with BitConverter at fixed offsets. That follows the byte order of the machine, while BinaryWriter and BinaryReader always use little-endian, and existing files depend on the latter. Keeping those two classes over a memory stream means every number is encoded by the same calls as today, so I do not have to reason about the format again. The order of the fields, the 50-byte name and the 6-byte times all stay.

For loading I rely on BinaryReader.ReadBytes, which keeps reading until it has the requested count or the stream ends. A stream that delivers 30 bytes and then 59 therefore yields one correct block of 89. In the 40-byte case it returns an array of 40, the length comparison fails, and an EndOfStreamException is thrown before any field is assigned. That is the same exception type the numeric reads already raise at the end of a stream.

The sizes get checked as well. The name and the times are the only parts whose length comes from a conversion, so WriteFixed compares each of them with its expected size and names the field if it differs. After that the composed row is compared with Length, which catches a field that someone adds to WriteFields but forgets in the property. Both cases raise an InvalidOperationException, since they point to a programming error and not to bad input. Correct conversions never reach them.

On the reading side, decoding too much runs into the end of the memory block, and decoding too little is caught by comparing the position with the block length. Even without that check the next row would start in the right place, because the outer reader has already advanced by a full row. The table class moves its write position by RecordRow.Length after an insert, so having the row enforce that number itself is worth the few lines. The time size also gets one name, Time_Length, in place of the literal 6 in Length and in the read buffer.

Some limits remain. A disk error during the final write can still leave a partial row, because one call is not a transaction. A null StopTime still raises the same NullReferenceException, only with 0 bytes written and not 69. If StartTime.Assign or StopTime.Assign rejects the stored bytes of a complete row, earlier fields are already assigned, since Assign changes the existing instances. The cost is a small temporary buffer per row, which seems acceptable for 89 bytes, though a very large scan allocates more than before.

Tests should pin the format first: a row with known values yields exactly 89 bytes, and reading it back gives the same fields, once with a TotalFlow value and once with null. Then a stream that returns only a few bytes per call must give the same row as a plain memory stream, with the position at 89 afterwards. A 40-byte stream must raise EndOfStreamException and leave a previously set ID and MesurementName as they were. Finally, writing with StopTime set to null must throw and leave the target stream at length 0.

@@ -1,7 +1,8 @@
 /*
- * Represents one measurement record as a fixed-length binary row. Write and Read handle the fields
- * in the same order, and Length must equal the bytes they move. Bit 0x01 of the flag byte marks
- * the row deleted without removing it.
+ * Represents one measurement record as a fixed-length binary row. Write and Read move a row as one
+ * block of Length bytes. WriteFields and ReadFields handle the fields inside that block in the same
+ * order, and the bytes they move are checked against Length. Bit 0x01 of the flag byte marks the
+ * row deleted without removing it.
  */
 using System.IO;
 
@@ -19,6 +20,11 @@
 		/// when longer.
 		/// </summary>
 		public const int MesurementName_Length = 50;
+
+		/// <summary>
+		/// Number of bytes that StartTime and StopTime occupy each.
+		/// </summary>
+		private const int Time_Length = 6;
 
 		#endregion
 		#region Felder
@@ -39,6 +45,21 @@
 		#region private
 
 		/// <summary>
+		/// Writes a converted field and makes sure that it has exactly the size reserved for it in
+		/// the row.
+		/// </summary>
+		private static void WriteFixed(BinaryWriter writer, byte[] data, int length, string fieldName)
+		{
+			if (data.Length != length)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Field {0} has {1} bytes, but the row reserves {2}.",
+					fieldName, data.Length, length));
+			}
+			writer.Write(data);
+		}
+
+		/// <summary>
 		/// 0x02 when TotalFlow has no value, 0 otherwise; Read treats any nonzero byte as no value.
 		/// </summary>
 		protected byte TotalFlowFlag
@@ -93,7 +114,7 @@
 
 		/// <summary>
 		/// Sums to 89 bytes: 1 + 4 + 4 + 4 + 50 + 6 + 6 + 4 + 4 + 1 + 1 + 4. The time fields are
-		/// counted as 6 bytes each.
+		/// counted as Time_Length bytes each. Write and Read check every row against this size.
 		/// </summary>
 		public static int Length
 		{
@@ -105,8 +126,8 @@
 				Result += sizeof(uint); // RecordIDFromDevice
 				Result += sizeof(uint); // DataLoggerInfoID
 				Result += MesurementName_Length; // MesurementName
-				Result += 6; // StartTime
-				Result += 6; // StopTime
+				Result += Time_Length; // StartTime
+				Result += Time_Length; // StopTime
 				Result += sizeof(uint); // Interval
 				Result += sizeof(uint); // MesureCount
 				Result += sizeof(byte); // MesureInputs
@@ -115,21 +136,44 @@
 				return Result;
 			}
 		}
+
+		/// <summary>
+		/// Composes the whole row in memory and passes it on as one block of Length bytes. If a
+		/// field cannot be converted, nothing of the row reaches the writer.
+		/// </summary>
 		public void Write(System.IO.BinaryWriter writer)
+		{
+			byte[] row;
+			using (MemoryStream buffer = new MemoryStream(Length))
+			{
+				BinaryWriter fieldWriter = new BinaryWriter(buffer);
+				WriteFields(fieldWriter);
+				fieldWriter.Flush();
+				row = buffer.ToArray();
+			}
+
+			if (row.Length != Length)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"The composed row has {0} bytes, expected {1}.", row.Length, Length));
+			}
+			writer.Write(row);
+		}
+
+		/// <summary>
+		/// Writes the fields in their stored order. ReadFields must use the same order.
+		/// </summary>
+		private void WriteFields(BinaryWriter writer)
 		{
 			writer.Write(RowFlags);
 			writer.Write(ID);
 			writer.Write(RecordIDFromDevice);
 			writer.Write(DataLoggerInfoID);
 
-			byte[] a1 = DataConverter.FixedStringToByteArray(MesurementName, MesurementName_Length);
-			writer.BaseStream.Write(a1, 0, a1.Length);
-
-			a1 = StartTime.ToArray();
-			writer.BaseStream.Write(a1, 0, a1.Length);
-
-			a1 = StopTime.ToArray();
-			writer.BaseStream.Write(a1, 0, a1.Length);
+			byte[] name = DataConverter.FixedStringToByteArray(MesurementName, MesurementName_Length);
+			WriteFixed(writer, name, MesurementName_Length, "MesurementName");
+			WriteFixed(writer, StartTime.ToArray(), Time_Length, "StartTime");
+			WriteFixed(writer, StopTime.ToArray(), Time_Length, "StopTime");
 
 			writer.Write(Interval);
 			writer.Write(MesureCount);
@@ -147,24 +191,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches one block of Length bytes and decodes it. If the stream ends before the block is
+		/// complete, an EndOfStreamException is thrown and no field is changed.
+		/// </summary>
 		public void Read(System.IO.BinaryReader reader)
+		{
+			// ReadBytes returns fewer bytes only when the end of the stream is reached.
+			byte[] row = reader.ReadBytes(Length);
+			if (row.Length != Length)
+			{
+				throw new EndOfStreamException(string.Format(
+					"The row is truncated: {0} of {1} bytes are present.", row.Length, Length));
+			}
+
+			using (MemoryStream buffer = new MemoryStream(row, false))
+			{
+				ReadFields(new BinaryReader(buffer));
+				if (buffer.Position != buffer.Length)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"Only {0} of {1} row bytes were decoded.", buffer.Position, buffer.Length));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the fields in the order in which WriteFields stores them.
+		/// </summary>
+		private void ReadFields(BinaryReader reader)
 		{
 			RowFlags = reader.ReadByte();
 			ID = reader.ReadUInt32();
 			RecordIDFromDevice = reader.ReadUInt32();
 			DataLoggerInfoID = reader.ReadUInt32();
 
-			byte[] a1 = new byte[MesurementName_Length];
-			reader.BaseStream.Read(a1, 0, a1.Length);
-			MesurementName = DataConverter.ByteArrayToString(a1);
-
-			a1 = new byte[6];
-			reader.BaseStream.Read(a1, 0, a1.Length);
-			StartTime.Assign(a1, 0);
-
-			// The 6-byte buffer is reused for StopTime after StartTime has copied from it.
-			reader.BaseStream.Read(a1, 0, a1.Length);
-			StopTime.Assign(a1, 0);
+			MesurementName = DataConverter.ByteArrayToString(reader.ReadBytes(MesurementName_Length));
+			StartTime.Assign(reader.ReadBytes(Time_Length), 0);
+			StopTime.Assign(reader.ReadBytes(Time_Length), 0);
 
 			Interval = reader.ReadUInt32();
 			MesureCount = reader.ReadUInt32();
